The update check and the stale-cache cleanup run on every start, and both stay cheap only because of early cut-offs: an update description past the size cap is refused at once, and cleanup only touches cache folders older than a week. The tests do not hold either cut-off in place. The oversized-description case is an all-zero buffer, which the JSON reader would reject anyway, and the cleanup test uses only aged folders. Please add cases so that losing either cut-off fails a test, including very large descriptions and a fresh cache folder.

The update path has two guards that keep it cheap on every start. `UpdatePackage.Parse` refuses a body over the size cap, and `UpdateFiles.CleanupStale` deletes only cache folders past a week. Each guard keeps the common case from doing needless work. The first spares the JSON reader from whatever the server returns. The second spares the cleanup from walking and deleting folders that are still in use. I want the tests to fail if either guard goes away, so a later speed-up cannot drop one without notice.

Today the only oversized case is `UpdatePackage.Parse(new byte[4097])`. A 4097-byte buffer of zeros is not JSON, so it throws `InvalidDataException` whether or not the length is checked first. If someone drops the cap, that line still passes, and `Parse` would then read bodies of any size. The test does not prove what its name suggests.

The sharper case is a body that would be a valid description except for its length. I take the same well-formed description the test accepts at its top and pad it with trailing spaces to 4097 bytes. I also pad it to 1 MiB (`1 << 20`), which shows that growth far past the cap is refused too. I keep the existing all-zero 4097-byte case and add an all-zero 1 MiB buffer beside it. For padding I add a small helper next to `Description` that pads the string with `PadRight` and encodes it as UTF-8. The description is pure ASCII, so the byte count equals the requested length exactly. For example, the 147-character description padded to 4097 gives a 4097-byte array whose JSON part is fine.

There is one edge I deliberately do not assert. I do not claim that a padded body at or under 4096 bytes is accepted. The strict form may reject trailing whitespace, and that choice belongs to `Parse`, not to this test. Asserting only refusal above the cap keeps the test true under either choice. If trailing whitespace is allowed, the padded 4097 case fails only because of length, which is exactly the guard I want to pin down.

In the cleanup test, both folders get `Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow.AddDays(-8))`. The test then checks that the one with a manifest `Parse` refuses survives and the one with only its owner file goes. A cleanup that ignored age entirely would still pass. It would delete the owner-only folder as expected and keep the refused-manifest one. Nothing checks that a folder created moments ago, probably one a running update is still filling, is left alone. So I add a third folder that has only its owner file and is not aged, and assert that it still exists after `CleanupStale`.

To keep one `Select` building all three folders, the input becomes a tuple array of manifest text and age in days: the refused manifest at 8 days, no manifest at 8 days, and no manifest at 0 days. The last write time is set back only when the age is above zero. The fresh folder then keeps the creation and write times the file system gave it, which is well within a week. The order of `folders` keeps the first two entries as before, so `folders[0]` and `folders[1]` mean what they meant, and `folders[2]` is the new fresh one.

The comment above the folders says there are two cache folders older than a week. That is no longer true, so I rewrite it to describe all three. I keep the note about Mono taking a folder's creation time from the older of its change and write times, because that still explains why setting the write time is enough to age a folder. The `XDG_DATA_HOME` setup and restore around the body stay as they are.

Nothing outside the test file changes, and no check is loosened. The existing zero-buffer refusal and both existing cleanup assertions remain. The new cases should pass against a `Parse` that caps length and a cleanup that honours the week cut-off. They fail as soon as either is removed.

@@ -5,6 +5,8 @@
 public class UpdateRulesTests
 {
     private static byte[] Description(string body) => Encoding.UTF8.GetBytes(body);
+
+    private static byte[] PaddedTo(int length, string body) => Encoding.UTF8.GetBytes(body.PadRight(length));
 
     private const string Hash = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 
@@ -28,7 +30,13 @@
             $$"""{"version":"1.2.0","file":"evveZo-Worlds-1.2.0-Setup.exe","bytes":268435457,"sha256":"{{Hash}}"}""",
         })
             Assert.Throws<InvalidDataException>(() => UpdatePackage.Parse(Description(body)));
+        // Past the size cap a body is refused for its length alone, even when the description in it
+        // is well formed, and however far past the cap it grows.
+        var valid = $$"""{"version":"1.2.0","file":"evveZo-Worlds-1.2.0-Setup.exe","bytes":4096,"sha256":"{{Hash}}"}""";
         Assert.Throws<InvalidDataException>(() => UpdatePackage.Parse(new byte[4097]));
+        Assert.Throws<InvalidDataException>(() => UpdatePackage.Parse(PaddedTo(4097, valid)));
+        Assert.Throws<InvalidDataException>(() => UpdatePackage.Parse(PaddedTo(1 << 20, valid)));
+        Assert.Throws<InvalidDataException>(() => UpdatePackage.Parse(new byte[1 << 20]));
     }
 
     [Fact]
@@ -49,19 +57,24 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home.Path);
         try
         {
-            // Two cache folders older than a week (Mono takes a folder's creation time from the older
-            // of its change and write times): one whose manifest Parse refuses, one with only its owner file.
-            var folders = new[] { """{"version":"1.2.0"}""", null }.Select(manifest =>
+            // Three cache folders: two older than a week (Mono takes a folder's creation time from the
+            // older of its change and write times), one whose manifest Parse refuses and one with only its
+            // owner file, and a fresh one with only its owner file, which the week cut-off must spare.
+            var folders = new (string? Manifest, int AgeDays)[]
+            {
+                ("""{"version":"1.2.0"}""", 8), (null, 8), (null, 0),
+            }.Select(entry =>
             {
                 var folder = Directory.CreateDirectory(Path.Combine(UpdateFiles.CacheRoot, Guid.NewGuid().ToString("N"))).FullName;
                 File.WriteAllText(Path.Combine(folder, "owner"), UpdateFiles.Owner);
-                if (manifest is not null) File.WriteAllText(Path.Combine(folder, "manifest.json"), manifest);
-                Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow.AddDays(-8));
+                if (entry.Manifest is not null) File.WriteAllText(Path.Combine(folder, "manifest.json"), entry.Manifest);
+                if (entry.AgeDays > 0) Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow.AddDays(-entry.AgeDays));
                 return folder;
             }).ToArray();
             UpdateFiles.CleanupStale();
             Assert.True(Directory.Exists(folders[0]));
             Assert.False(Directory.Exists(folders[1]));
+            Assert.True(Directory.Exists(folders[2]));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
